When the group update is refused because a mandatory list is empty, the view only reports an error against that list. A form has no bindable state telling it which of the two lists, companies or linked standard files, is lacking, and it cannot ask before validation runs. The view should expose, for each list, whether it was empty at the last check. Validation should keep that state current, and the form should be able to request the same check itself and learn whether both lists are filled. Existing errors, their order and their texts must stay the same.

The validation handler tests two lists on the entity, ListeEntreprise and ListeLienDossierEtalon. For each one that HasElement finds empty, it adds a DonneeObligatoire error and sets e.Handled to true. The answer to each test is consumed on the spot by the if. Nothing on the view remembers it, so a form that wants to mark the incomplete part of the screen has to interpret the business result or repeat the test against the entity.

The view already has a place for state that belongs to the screen and not to the entity: CadreEdit, an int held in a ViewValueProperty and read and written through GetValue and SetValue. Two boolean properties built the same way, ListeEntrepriseManquante and ListeLienDossierEtalonManquante, fit that pattern. I give them ViewPropertyOptions.None as CadreEdit has, since they are display state of the same nature. I keep them separate because the two lists are checked separately today and both can be empty at once.

I could compute the flags on demand with a plain getter over the entity. That would always be up to date, but it would bypass the view's property mechanism, and a bound control would probably never hear of a change. It would also report both lists as lacking as soon as an empty form opens, before the user has done anything. Storing the result of the last check means the flags start at false, the ordinary bool default, and turn true only once a check has really found a list empty.

The emptiness rule should live in one place per list. I therefore put each test in a small private method that reads the entity, stores the flag and returns whether the list has content. The handler calls that method in its if. It branches on the returned value and does not read the flag back, so whether an error is raised never depends on how the view stores or filters a property write. The AddError calls and the e.Handled assignments are left as they are, as is the order of companies first and linked files second.

Stored flags have one weakness: they can go stale. If validation fails on an empty company list and the user then adds a company, ListeEntrepriseManquante stays true until something checks again. That is why the view also gets a public VerifierListesObligatoires, which a form can call when a selection changes or before it submits. It adds no error to any business result; it only refreshes the two flags and returns true when both lists have content. It evaluates both lists into locals before combining them, because putting the two calls directly around && would skip the second one when the first fails and leave its flag outdated.

Take an entity with no company and two linked files. Under the present lines the first if succeeds, one error is added on ListeEntreprise, Handled becomes true, and the second if is skipped. Under the new lines the same single error is added and Handled is still true, but ListeEntrepriseManquante is now true and ListeLienDossierEtalonManquante is false. Calling VerifierListesObligatoires on that view returns false. With one company and two linked files there is no error before or after, both flags are false, and the call returns true.

The checks read Entity directly, just as the handler does now, so they ask nothing new of the view: an entity must be loaded when they run. A form that calls the public method before an entity is attached would fail on that access, which is the same expectation validation already has. I prefer leaving that visible to returning an invented answer.

One point still has to be checked against the framework: the flags are now written while the Validating event is being handled. I expect a view value property with no options not to trigger another validation, and the values settle after one pass anyway, since the same lists always give the same flags. On the caller side, MAJEtalonGroupeModule uses this class as the view type of its UIItemModule, and purely additional members do not disturb that.

A test should cover the four combinations of empty and filled lists, pinning the errors raised and both flags each time. The case with both lists empty matters most for VerifierListesObligatoires, because it proves that the second flag is refreshed even when the first list already fails. A last case should validate with an empty company list, add a company, call the public check, and expect ListeEntrepriseManquante to return to false.

@@ -15,6 +15,8 @@
     public class MAJEtalonGroupeUIView : Lanlavik.Windows.Data.EntityViewBase<MAJEtalonGroupeUI>
     {
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<MAJEtalonGroupeUI>.ViewValueProperty<MAJEtalonGroupeUIView, int> CadreEditProperty;
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<MAJEtalonGroupeUI>.ViewValueProperty<MAJEtalonGroupeUIView, bool> ListeEntrepriseManquanteProperty;
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<MAJEtalonGroupeUI>.ViewValueProperty<MAJEtalonGroupeUIView, bool> ListeLienDossierEtalonManquanteProperty;
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<MAJEtalonGroupeUI, MAJEtalonGroupeUIView> MAJEtalonGroupeUIViewInstance;
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -25,6 +27,8 @@
         static MAJEtalonGroupeUIView()
         {
             CadreEditProperty = new ViewValueProperty<MAJEtalonGroupeUIView, int>("CadreEdit", ViewPropertyOptions.None);
+            ListeEntrepriseManquanteProperty = new ViewValueProperty<MAJEtalonGroupeUIView, bool>("ListeEntrepriseManquante", ViewPropertyOptions.None);
+            ListeLienDossierEtalonManquanteProperty = new ViewValueProperty<MAJEtalonGroupeUIView, bool>("ListeLienDossierEtalonManquante", ViewPropertyOptions.None);
             MAJEtalonGroupeUIViewInstance = new EntityInstanceProperty<MAJEtalonGroupeUI, MAJEtalonGroupeUIView>();
             ListeLienDossierEtalonProperty = new EntityListProperty<MAJEtalonGroupeUI, MAJEtalonGroupeUIView, LienDossierEtalonUI, LienDossierEtalonUIView>("ListeLienDossierEtalon");
             ListeEntrepriseProperty = new EntityListProperty<MAJEtalonGroupeUI, MAJEtalonGroupeUIView, DossierCodeIdentifiantUI, DossierCodeIdentifiantUIView>("ListeEntreprise");
@@ -45,12 +49,12 @@
 
         private void MAJEtalonGroupeUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MAJEtalonGroupeUI, MAJEtalonGroupeUIView> e)
         {
-            if (!e.EntityView.Entity.ListeEntreprise.HasElement())
+            if (!e.EntityView.VerifierListeEntreprise())
             {
                 e.BusinessResult.AddError(() => e.EntityView.ListeEntreprise, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Administrations.Etalons.MAJEtalonGroupeForm.ListeEntrepriseIdObligatoire");
                 e.Handled = true;
             }
-            if (!e.EntityView.Entity.ListeLienDossierEtalon.HasElement())
+            if (!e.EntityView.VerifierListeLienDossierEtalon())
             {
                 e.BusinessResult.AddError(() => e.EntityView.ListeLienDossierEtalon, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Administrations.Etalons.MAJEtalonGroupeForm.ListeLienDossierEtalonObligatoire");
                 e.Handled = true;
@@ -60,6 +64,48 @@
         {
             get { return GetValue<int>(CadreEditProperty); }
             set { SetValue<int>(CadreEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Vrai si la liste des entreprises ne contenait aucune ligne au dernier passage du test.
+        /// </summary>
+        public bool ListeEntrepriseManquante
+        {
+            get { return GetValue<bool>(ListeEntrepriseManquanteProperty); }
+            private set { SetValue<bool>(ListeEntrepriseManquanteProperty, value); }
+        }
+
+        /// <summary>
+        /// Vrai si la liste des liens ne contenait aucune ligne au dernier passage du test.
+        /// </summary>
+        public bool ListeLienDossierEtalonManquante
+        {
+            get { return GetValue<bool>(ListeLienDossierEtalonManquanteProperty); }
+            private set { SetValue<bool>(ListeLienDossierEtalonManquanteProperty, value); }
+        }
+
+        /// <summary>
+        /// Teste les deux listes obligatoires et retourne vrai si chacune contient au moins une ligne.
+        /// </summary>
+        public bool VerifierListesObligatoires()
+        {
+            bool entreprisePresente = VerifierListeEntreprise();
+            bool lienPresent = VerifierListeLienDossierEtalon();
+            return entreprisePresente && lienPresent;
+        }
+
+        private bool VerifierListeEntreprise()
+        {
+            bool presente = Entity.ListeEntreprise.HasElement();
+            ListeEntrepriseManquante = !presente;
+            return presente;
+        }
+
+        private bool VerifierListeLienDossierEtalon()
+        {
+            bool presente = Entity.ListeLienDossierEtalon.HasElement();
+            ListeLienDossierEtalonManquante = !presente;
+            return presente;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
